The dialog for moving an occupancy to another date is preset with the current date, but the only way to change it is to set the target day in the date picker. Planners usually think in shifts such as "one week later" or "a day earlier", so they have to work out the target date themselves, which invites mistakes around month ends. The dialog should let them move the chosen date by one day or one week in either direction with a single click, repeatedly. An emptied picker should count from the preset date, and the picker's date limits must hold. The dialog may become wider.

The dialog takes a date in its constructor, puts it into `dtVerschiebung` as a `ZephirDate`, and leaves everything else to the picker. Apart from the picker there are only two buttons, `buOK` and `buAbbrechen`. The title says "Verschieben nach...", so the user is asked for a destination, although the thought behind the action is usually a distance.

That matters because of how the dialog is used. `PlanGround` opens it with `rb.DateVon` and passes `Datum` on to `RessourcenBelegungVerschieben`. The preset is therefore the present start of the occupancy, which is the natural origin for a relative shift. The dialog already receives this origin, but it offers no help in counting from it.

A concrete case shows the gap. Suppose the preset is 28 March 2024 and the occupancy should move one week later. At present the user has to work out that 28 plus 7 crosses the month end and then set 4 April 2024 by hand. With a one-week step, a single click puts 4 April 2024 into the picker, and OK hands over that day. A second click gives 11 April 2024.

I want four buttons: one day back, one day forward, one week back and one week forward. All of them go through one method, `DatumVerschieben(int tage)`, with the arguments -1, 1, -7 and 7. Each button gets its own small click handler, because this class already names its handlers after the button they serve. Reading the number of days from a `Tag` would save a few lines, but it would need a cast and would hide the step size in the designer section.

A numeric field for the offset would be the obvious alternative, since it allows any number of days. It would have to stay in step with the picker in both directions, however, and that needs a notification whenever the user changes the date by hand. I would have to check which change event `ZephirDateTimePicker` raises and whether it also fires when the value is set from code. A label with the current offset has the same difficulty, because it would go stale as soon as someone uses the picker directly. Step buttons read the picker only at the moment of the click, so they hold no second copy of the chosen date that could disagree with it.

Each step starts from what the picker holds now, not from the preset date. Clicks therefore accumulate, and they also combine with a date chosen by hand: a user can pick a rough date first and then adjust it by a day. To read the current value I use `Datum`, the same property callers read after OK, so the step works on the same day the caller would receive.

The picker can be empty, and the class comment already says that OK closes only while it holds a value. A step button needs a defined starting point in that state. Falling back to the preset date is the most useful choice, because the distance is meant relative to the present start. So I keep the constructor argument in a field, `startDatum`, reduced to its date part. If the preset is 1 March 2024 and the picker has been cleared, one day back gives 29 February 2024. Today the user in that state can only enter a new date by hand.

The limits need care, because setting a value from code might bypass them or cause an exception, depending on how the control treats it. I compute the new date first and assign it only if it is not before `MinDate` and not after `MaxDate`. Both ends are inclusive, so a step that lands exactly on a limit is accepted. A step that would go beyond a limit leaves the picker as it is. I prefer that to stopping at the limit, since a one-week button that moves three days would be misleading. I read the limits from the picker so that the dialog does not need its own copy of them.

The steps count calendar days and take no account of weekends or holidays. A working-day step sounds attractive in capacity planning, but it needs a works calendar, and the dialog is given only a date. If the planning code behind `RessourcenBelegungVerschieben` adjusts a start that falls on a free day, it probably does so for a hand-picked date too, and a stepped date reaches it by the same route.

For the layout I place the new buttons to the right of the existing controls, in two rows: days above, weeks below, with back on the left and forward on the right. The existing buttons can then stay where they are, and the dialog grows only in width, from 146 to 278, at the same height of 71. The group box is docked with `DockStyle.Fill` and would follow the form anyway, but I set its size to the same numbers so that the designer section remains consistent.

The new buttons take the tab indices 3 to 6, after the picker, which has index 2. The existing tab order is therefore unaffected, and the new buttons simply follow at the end. Their texts name the unit as well as the sign, for example "+1 Woche", because a bare "+7" next to "+1" would leave the user guessing.

For callers the contract does not change. The constructor has the same signature, the preset is assigned in the same way, and `Datum` still reports what the picker holds. Someone who ignores the new buttons gets exactly the date they would get today. A step button does not close the dialog or set a `DialogResult`, so an accidental click can be undone with the opposite button or dropped with Abbrechen.

A test should pin down the arithmetic and the three starting situations. From 28 March 2024, one week forward must yield 4 April 2024, and a following day back must yield 3 April 2024. After a manual choice, the step must count from that choice, and with an empty picker it must count from the preset. At the limits, a step that lands on `MaxDate` must be taken and one that goes a day past it must leave the value alone, with the same check at `MinDate`. It is also worth checking by hand that a date still being typed is taken over by the picker when a step button is clicked, since that depends on the control.

@@ -1,6 +1,8 @@
 /*
  * A small modal dialog for choosing a target date, preset with the date passed in. OK closes with
  * DialogResult.OK only while the picker holds a value. Abbrechen closes without setting a result.
+ * Four step buttons move the chosen date by one day or one week, back or forward, without closing
+ * the dialog.
  * Callers read Datum after an OK result.
  */
 #region Using directives
@@ -25,6 +27,12 @@
 		private WindowsControlLibrary.BaseControls.ZephirButton buAbbrechen;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private WindowsControlLibrary.BaseControls.ZephirDateTimePicker dtVerschiebung;
+		private WindowsControlLibrary.BaseControls.ZephirButton buTagZurueck;
+		private WindowsControlLibrary.BaseControls.ZephirButton buTagVor;
+		private WindowsControlLibrary.BaseControls.ZephirButton buWocheZurueck;
+		private WindowsControlLibrary.BaseControls.ZephirButton buWocheVor;
+		// The preset date, from which the step buttons count while the picker is empty.
+		private System.DateTime startDatum;
 
 		public System.DateTime Datum 
 		{
@@ -35,6 +43,7 @@
 		public ZeitverschiebungDialog(System.DateTime date) 
 		{
 			InitializeComponent();
+			startDatum = date.Date;
 			dtVerschiebung.ZephirValue = new ZephirDate(date);
 		}
 		private void buOK_Click(object sender, System.EventArgs e)
@@ -47,6 +56,38 @@
 			}
 		}
 
+		private void buTagZurueck_Click(object sender, System.EventArgs e)
+		{
+			DatumVerschieben(-1);
+		}
+
+		private void buTagVor_Click(object sender, System.EventArgs e)
+		{
+			DatumVerschieben(1);
+		}
+
+		private void buWocheZurueck_Click(object sender, System.EventArgs e)
+		{
+			DatumVerschieben(-7);
+		}
+
+		private void buWocheVor_Click(object sender, System.EventArgs e)
+		{
+			DatumVerschieben(7);
+		}
+
+		// Moves the chosen date by the given number of calendar days. An empty picker counts from the
+		// preset date. A step beyond the limits of the picker does nothing.
+		private void DatumVerschieben(int tage)
+		{
+			System.DateTime basis = dtVerschiebung.ZephirValue != null ? Datum : startDatum;
+			System.DateTime neu = basis.AddDays(tage);
+			if (neu >= dtVerschiebung.MinDate && neu <= dtVerschiebung.MaxDate)
+			{
+				dtVerschiebung.ZephirValue = new ZephirDate(neu);
+			}
+		}
+
 		private void buAbbrechen_Click(object sender, System.EventArgs e)
 		{
 			// For a dialog shown with ShowDialog, closing this way reports DialogResult.Cancel.
@@ -68,6 +109,10 @@
 			this.buOK = new WindowsControlLibrary.BaseControls.ZephirButton();
 			this.buAbbrechen = new WindowsControlLibrary.BaseControls.ZephirButton();
 			this.dtVerschiebung = new WindowsControlLibrary.BaseControls.ZephirDateTimePicker();
+			this.buTagZurueck = new WindowsControlLibrary.BaseControls.ZephirButton();
+			this.buTagVor = new WindowsControlLibrary.BaseControls.ZephirButton();
+			this.buWocheZurueck = new WindowsControlLibrary.BaseControls.ZephirButton();
+			this.buWocheVor = new WindowsControlLibrary.BaseControls.ZephirButton();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -104,22 +149,62 @@
 			this.dtVerschiebung.TabIndex = 2;
 			this.dtVerschiebung.TopAllign = false;
 			// 
+			// buTagZurueck
+			// 
+			this.buTagZurueck.Location = new System.Drawing.Point(144, 14);
+			this.buTagZurueck.Name = "buTagZurueck";
+			this.buTagZurueck.Size = new System.Drawing.Size(60, 23);
+			this.buTagZurueck.TabIndex = 3;
+			this.buTagZurueck.Text = "-1 Tag";
+			this.buTagZurueck.Click += new System.EventHandler(this.buTagZurueck_Click);
+			// 
+			// buTagVor
+			// 
+			this.buTagVor.Location = new System.Drawing.Point(208, 14);
+			this.buTagVor.Name = "buTagVor";
+			this.buTagVor.Size = new System.Drawing.Size(60, 23);
+			this.buTagVor.TabIndex = 4;
+			this.buTagVor.Text = "+1 Tag";
+			this.buTagVor.Click += new System.EventHandler(this.buTagVor_Click);
+			// 
+			// buWocheZurueck
+			// 
+			this.buWocheZurueck.Location = new System.Drawing.Point(144, 40);
+			this.buWocheZurueck.Name = "buWocheZurueck";
+			this.buWocheZurueck.Size = new System.Drawing.Size(60, 23);
+			this.buWocheZurueck.TabIndex = 5;
+			this.buWocheZurueck.Text = "-1 Woche";
+			this.buWocheZurueck.Click += new System.EventHandler(this.buWocheZurueck_Click);
+			// 
+			// buWocheVor
+			// 
+			this.buWocheVor.Location = new System.Drawing.Point(208, 40);
+			this.buWocheVor.Name = "buWocheVor";
+			this.buWocheVor.Size = new System.Drawing.Size(60, 23);
+			this.buWocheVor.TabIndex = 6;
+			this.buWocheVor.Text = "+1 Woche";
+			this.buWocheVor.Click += new System.EventHandler(this.buWocheVor_Click);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.buAbbrechen);
 			this.groupBox1.Controls.Add(this.buOK);
 			this.groupBox1.Controls.Add(this.dtVerschiebung);
+			this.groupBox1.Controls.Add(this.buTagZurueck);
+			this.groupBox1.Controls.Add(this.buTagVor);
+			this.groupBox1.Controls.Add(this.buWocheZurueck);
+			this.groupBox1.Controls.Add(this.buWocheVor);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(146, 71);
+			this.groupBox1.Size = new System.Drawing.Size(278, 71);
 			this.groupBox1.TabIndex = 3;
 			this.groupBox1.TabStop = false;
 			// 
 			// ZeitverschiebungDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(146, 71);
+			this.ClientSize = new System.Drawing.Size(278, 71);
 			this.ControlBox = false;
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
